When adding a T-join for a cross join, a main core line that is missing or cannot be processed can leave the join naming the main wall as its connector while keeping the ordinary connection type and center line. The recorded connector, type and line should always agree.

The cross-join branch hands mainWall straight to GetCrossJoinMainCoreLine as its out argument, so the variable is filled before anything else in the branch is known to work. Two paths then go wrong. If the lookup hands back a wall but a null line, the inner block is skipped. If the projection, the bound line or GetCenterLine throws, the empty catch swallows it. In both cases TConnectionType is never set to Cross and cutWallLine keeps its earlier value, yet the later mainWall check still overwrites ConnectorWallUID.

Take a connecting wall with UID "A" and a main wall with UID "B", where GetCenterLine throws in the branch. Today the info ends up with connector "B", the default connection type and the line computed before the branch. With the new lines it keeps connector "A" alongside that same type and line. When every step succeeds, both versions give connector "B", type Cross and the recomputed line.

I receive the wall in a local, calculate the point and both lines into locals too, and assign them together with mainWall and the type only after all the calls that can fail have returned. Testing TConnectionType at the UID assignment would also work, but it would leave mainWall holding a value from an abandoned attempt and would tie the check to an enum value. Letting the exception escape is worse: TJoinManager calls AddTJoin and today gets an ordinary join back when the cross data fails, so that fallback has to stay.

A cross join whose lookup returns a line but no wall still becomes Cross with the connecting wall's UID, because the null check on mainWall remains. Whether the lookup really returns a wall without a line still has to be checked, but the throwing path is enough to justify the change. A test should pin down the full success, a null core line with a non-null wall, and a failure in the second GetCenterLine call.

@@ -721,14 +721,19 @@
                 // becomes Cross. Otherwise TConnectionType keeps its default value.
                 if (wai != null && wai.IsCrossJoin)
                 {
-                    Curve mainCoreLine = wai.GetCrossJoinMainCoreLine(out mainWall);
+                    Curve mainCoreLine = wai.GetCrossJoinMainCoreLine(out Wall coreLineWall);
                     if (mainCoreLine != null)
                     {
-                        intersectionPoint = currentWallProfile.ProfilePlane.PointProjectionOnPlane(BelveTra.Geometry.CurveUtils.GetEndPoint(mainCoreLine, 0));
-                        oriLine = BelveTra.Geometry.LineUtils.NewLineBound(intersectionPoint, intersectionPoint + XYZ.BasisZ * 10);
-
-                        cutWallLine = TotalFrameUtils.GetCenterLine(wai, frameHost.Document, frameHost, connectingWall, currentWallProfile);
-
+                        XYZ crossPoint = currentWallProfile.ProfilePlane.PointProjectionOnPlane(BelveTra.Geometry.CurveUtils.GetEndPoint(mainCoreLine, 0));
+                        Line crossOriLine = BelveTra.Geometry.LineUtils.NewLineBound(crossPoint, crossPoint + XYZ.BasisZ * 10);
+                        Line crossWallLine = TotalFrameUtils.GetCenterLine(wai, frameHost.Document, frameHost, connectingWall, currentWallProfile);
+
+                        // Taken over together, only after every calculation above succeeded, so
+                        // a failure leaves a plain T-join and not a mix of both.
+                        intersectionPoint = crossPoint;
+                        oriLine = crossOriLine;
+                        cutWallLine = crossWallLine;
+                        mainWall = coreLineWall;
                         info.TConnectionType = TJoinConnectionType.Cross;
                     }
                 }
@@ -741,8 +746,8 @@
             info.CenterSegment = new VerticalFrameSegment(cutWallLine, 0, FrameSide.Undefined);
 
             info.ConnectorWallUID = connectingWall.UniqueId;
-            // mainWall is whatever the cross-join lookup returned through its out parameter. When
-            // it is not null, its UniqueId replaces the connecting wall's UniqueId.
+            // mainWall is set only when the cross-join data was applied in full. When it is not
+            // null, its UniqueId replaces the connecting wall's UniqueId.
             if (mainWall != null)
             {
                 info.ConnectorWallUID = mainWall.UniqueId;
